When several parameters are selected in the collection editor, Delete takes away only one of them and leaves the rest, so clearing a group means repeated deletes. Delete should remove every selected parameter at once. Deleting a single selected parameter must behave as it does today.

The delete handler holds an array of selected indices, but it takes indices[0] and carries on with that one number. Everything after it, from the focus move to the choice of the next selection, concerns a single item. The array suggests that the editor collection can probably hold several selected editors at once, which still has to be checked in the pane. When it does, the other selected parameters simply survive.

The logic for one item is sound: its comment says that focus goes to a neighbour first, and that the previous item, or the new item 0, ends up selected. I want to keep it rather than write a second version for groups. So I take out all selected items but the lowest, and let the present code finish with that last one. Removal has to run from the highest index down, because going upwards would shift the later indices and hit the wrong parameters. I go through RemoveItem for each, since that is how one item leaves today.

Take five items A to E with indices 1 and 3 selected. Today index becomes 1, so only B goes and D stays. With the new helper D is removed first, 1 is returned, and the handler then deletes B and selects A. For a lone selection of 3, the loop body never runs and the helper returns 3, the same value as before.

Two details need care. I sort a copy, because the array comes from elsewhere and its order is not promised here. I also focus the lowest selected editor before the others go, so that focus does not sit in an editor being removed; with one selected item this extra focus call is skipped. Tests should pin down a gapped selection, an unsorted one, a selection starting at 0, and all items selected, where -1 must end up selected. They should also check that definitions, proxies and editors still match by index afterwards.

@@ -239,6 +239,25 @@
 			removed.Dispose();
 		}
 
+		/// <summary>
+		/// Removes every listed item except the lowest one, whose index is returned. Example: 3, 0
+		/// and 2 removes 3, then 2, and returns 0.
+		/// </summary>
+		private int RemoveAllButLowest(int[] selected)
+		{
+			int[] targets = (int[])selected.Clone();
+			Array.Sort(targets);
+			if (targets.Length > 1) {
+				// Focus leaves the editors that are about to be removed.
+				this.uiEditors[targets[0]].Focus();
+			}
+			// Going downwards keeps the lower indices valid after each removal.
+			for (int i = targets.Length - 1; i > 0; i--) {
+				this.RemoveItem(targets[i]);
+			}
+			return targets[0];
+		}
+
 		public void SelectSingleItem(int index)
 		{
 			this.uiEditors.SelectSingleEditor(index);
@@ -303,7 +322,8 @@
 				return;
 			}
 
-			int index = indices[0];
+			// The lowest selected item is deleted last, by the steps below.
+			int index = this.RemoveAllButLowest(indices);
 			// Focus moves to a neighbour before removal. After deleting item 0 the old item 1
 			// becomes item 0 and is selected. Otherwise the previous item is selected. Deleting
 			// the only item selects -1, which leaves only Add enabled.
